The leaderboard tests check low-to-high ordering only on a board that keeps every score it is given. Nothing shows which scores survive when such a board is full, or what happens when a player with one allowed entry posts a worse, higher score. Cover both situations, so that a lower-is-better board that discards its best results cannot go unnoticed.

The low-to-high case checks that the scores read 10, 20, 30 and that the best local score belongs to "a". All three scores remain on the board, so the ordering is pinned but nothing is ever dropped. Which end of the list loses entries when the board fills up is left open for this direction. That matters, because a cap that always discards the lowest number is right for high-to-low and exactly wrong here.

Take a cap of two with 30, 10 and 20 added in that order. A board that sorts and then trims the tail keeps 10 and 20. One that throws away the lowest number ends with 20 and 30. The present assertions pass for both, since they never reach a limit; the new test expects 10 and 20 and so fails for the second. I then add 40, which is worse than both kept scores and must leave 10 and 20 in place, and 5, which must push out 20 and leave 5 and 10. The names are checked at that point too, so "a" leading "b" confirms that the entries themselves moved and not just the numbers.

The second gap is replacement when each player has a single entry. With low-to-high sorting, "a" posts 10, "b" posts 20, and then "a" posts 30. I expect the latest score to replace the earlier one even though it is worse, giving "b" then "a" with scores 20 and 30. This rests on the replacement rule being independent of the sort direction, which is probably so but is precisely what the test should settle. I leave both AllowMultipleScoresPerUser and MaximumEntries at their defaults there, assuming one entry per player and room for at least two.

I prefer separate facts to extending the existing one. That test allows several scores per user and has no limit in its set-up, so adding a cap would change what its 10, 20, 30 expectation means. Separate names also make a failure say which rule broke. The inline ConvertAll expression would otherwise be repeated in every new assertion, so I move it into a small Scores helper next to Names, built the same way: loop over AllEntries, collect, return an array. The existing assertion uses it with the same expected values, so it checks just as much as before.

I stay away from ties and from asking for the best local score after a player's only entry has been dropped. The expected answer to either is a design decision that these tests do not state, and I would be guessing. If one of the new facts fails, the thing to correct is the leaderboard and not the expectation, since keeping the lowest scores is what lower-is-better means.

@@ -231,8 +231,37 @@
 			board.AddEntry("b", 20, false);
 			// With several scores per user and low-to-high sorting, the scores read 10, 20, 30.
 			// The best local score is a's 10.
-			Assert.Equal(new[] { 10, 20, 30 }, new List<Leaderboard.Entry>(board.AllEntries).ConvertAll(e => e.Score));
+			Assert.Equal(new[] { 10, 20, 30 }, Scores(board));
 			Assert.Equal("a", board.GetBestLocalScore().PlayerName);
+		}
+
+		[Fact]
+		public void AFullLowToHighBoardDropsItsHighestScore()
+		{
+			Leaderboard board = new Leaderboard { AllowMultipleScoresPerUser = true, MaximumEntries = 2, ScoreSortDirection = Leaderboard.SortDirection.LowToHigh };
+			board.AddEntry("a", 30, true);
+			board.AddEntry("b", 10, false);
+			board.AddEntry("c", 20, false);
+			Assert.Equal(new[] { 10, 20 }, Scores(board));
+
+			// 40 is worse than both kept scores and does not get on. 5 is better and pushes out 20.
+			board.AddEntry("d", 40, false);
+			Assert.Equal(new[] { 10, 20 }, Scores(board));
+			board.AddEntry("a", 5, true);
+			Assert.Equal(new[] { 5, 10 }, Scores(board));
+			Assert.Equal(new[] { "a", "b" }, Names(board));
+		}
+
+		[Fact]
+		public void AHigherScoreReplacesThePlayersEntryOnALowToHighBoard()
+		{
+			Leaderboard board = new Leaderboard { ScoreSortDirection = Leaderboard.SortDirection.LowToHigh };
+			board.AddEntry("a", 10, true);
+			board.AddEntry("b", 20, false);
+			// The latest score counts even when it is worse, so a falls behind b.
+			board.AddEntry("a", 30, true);
+			Assert.Equal(new[] { "b", "a" }, Names(board));
+			Assert.Equal(new[] { 20, 30 }, Scores(board));
 		}
 
 		private static string[] Names(Leaderboard pBoard)
@@ -241,6 +270,14 @@
 			foreach (Leaderboard.Entry entry in pBoard.AllEntries)
 				names.Add(entry.PlayerName);
 			return names.ToArray();
+		}
+
+		private static int[] Scores(Leaderboard pBoard)
+		{
+			List<int> scores = new List<int>();
+			foreach (Leaderboard.Entry entry in pBoard.AllEntries)
+				scores.Add(entry.Score);
+			return scores.ToArray();
 		}
 	}
 
